On the menu screens a quick double tap does things the player never meant. Every button is an invisible rectangle over full-screen artwork, and many of these rectangles overlap with buttons on the next screen. The second tap of a double tap on Start can pick a car. A double tap on a car can buy an upgrade and spend coins. A double tap on Quit can close the game. The half-second cooldown the menu already keeps is counted down but never consulted. Each newly shown screen should ignore presses for that short moment.

The menu has a `COOLDOWN_TIME` of 0.5 seconds and a `cooldown` field that starts at that value. `Update` counts it down with `Time.deltaTime`. Nothing else ever reads it or sets it again, so OnGUI accepts every press the moment a screen appears. That matters here because each screen is one texture with `GUI.Button` rectangles drawn in `GUIStyle.none`. The player cannot see where the hit areas end, and the layouts of successive screens share a lot of ground.

At 1920 by 1080 the main Start button covers x 576 to 1344 and y 324 to 540. The first car button covers x 422.4 to 902.4 and y 275.4 to 523.8. A double tap at (700, 400) goes to the car screen and then picks car 1 straight away. The third car button spans x 422.4 to 902.4 and y 599.4 to 847.8. The jump upgrade on the level screen spans x 96 to 652.8 and y 302.4 to 702. A double tap at (500, 650) picks car 3 and then spends 10 coins on jump level 2. The main Quit button (x 576 to 1344, y 540 to 756) overlaps the dialog's right button (x 1056 to 1632, y 702 to 918), so a double tap near (1200, 730) calls `Application.Quit`. With the cooldown enforced, the second press in each of these cases hits a screen younger than half a second and does nothing.

State changes come from several places. They come from button handlers inside OnGUI, from the Escape handling in `Update`, and from other scenes that write the static `state` before loading the menu; Drive sets `Menu.state = STATE_WIN`, for example. Wrapping every assignment would miss the external ones. I would rather have OnGUI notice the change itself. It keeps the screen it last drew in a new instance field, and when `state` differs, it records the new screen and restarts `cooldown`. A button that changes state during a MouseUp event is then caught by the very next OnGUI call, which comes before any further mouse event can arrive.

To block a press, I consume the MouseDown event with `Event.current.Use()` while the cooldown runs. `GUI.Button` only fires on MouseUp for a control that became hot on MouseDown. So a swallowed press cannot turn into a click when the finger lifts after the cooldown ends. MouseUp does not need blocking. The MouseUp that finishes the tap on the previous screen is exactly the click that caused the change. Unity delivers touches to IMGUI as mouse events, so taps on phones take the same path. Setting `GUI.enabled` to false was the other option the code suggests. I decided against it because disabled buttons that carry a texture, like the back buttons, would draw faded for half a second.

Escape stays unaffected. `Input.GetKeyDown` fires once per press, and the back key has no position that could land on a new screen's rectangle. Holding it back would also make quick repeated presses stop working: with repeated presses, level goes to car, car goes to main, and main goes to the quit dialog. Those steps still run, and since each one changes `state`, a tap right after a back step is covered by the cooldown too.

Start records the current state as already shown and sets `cooldown` explicitly. The first screen after a scene load, such as the win or lose screen after a race, then starts with one full cooldown, and the first draw does not restart it. The field for the shown screen starts at -1, which matches no screen constant. Even if OnGUI ran before Start, the only effect would be one extra restart.

Nothing else changes. The state values, the stored PlayerPrefs keys, the ads shown in Start and on quit, the upgrade costs and the behaviour of `OGUI` stay as they are. Drive's writes to `Menu.state` are still read the same way. The doc comments on OnGUI, on the cooldown fields and at the countdown in `Update` need to say what the cooldown now does.

A test should put the menu on the main screen with the cooldown run out, then send a click on Start. It should then send an immediate click at a point inside the first car button and assert that the state is still `STATE_CAR`. After advancing time past 0.5 seconds, the same click should give `STATE_LEVEL`. A second test should check that a MouseDown during the cooldown followed by a MouseUp after it does not fire the button. The existing Escape sequence from level through car, main and quit back to main should pass unchanged.

@@ -197,6 +197,11 @@
 			AdunionIns.Instance.ShowBannerAdCs (AdUnionBannerPos.POS_MID_TOP);
 			AdunionIns.Instance.ShowBannerAdCs (AdUnionBannerPos.POS_MID_BOTTOM);
 		} else if (state != STATE_LOSE && state != STATE_WIN) AdunionIns.Instance.ShowFullScreenAdCs ("gamepause");
+
+		// The first screen after a scene load starts with a full cooldown and is recorded as
+		// shown, so the first draw does not restart it.
+		shownState = state;
+		cooldown = COOLDOWN_TIME;
 	}
 
 	/// <summary>
@@ -252,9 +257,22 @@
 
 	/// <summary>
 	/// Each button is an unstyled rectangle laid over artwork drawn in the full-screen texture, and
-	/// all positions are fractions of the screen size.
+	/// all positions are fractions of the screen size. For a short cooldown after each screen
+	/// appears, presses are ignored so a double tap cannot reach the next screen's buttons.
 	/// </summary>
 	void OnGUI() {
+		// A new screen, whether reached by a button here, by Escape in Update or by a scene load
+		// with state set elsewhere, restarts the cooldown before its buttons accept taps.
+		if (state != shownState) {
+			shownState = state;
+			cooldown = COOLDOWN_TIME;
+		}
+		// The invisible buttons overlap from one screen to the next, so a press during the
+		// cooldown is swallowed; its button never becomes hot, so releasing it later does not
+		// click either.
+		if (cooldown > 0 && Event.current.type == EventType.MouseDown) {
+			Event.current.Use();
+		}
 
 		switch (state) {
 		case STATE_MAIN:
@@ -478,8 +496,16 @@
 		refreshMaxSpeedUpgradeState();
 	}
 
+	/// <summary>
+	/// Seconds after a screen appears during which its buttons ignore presses; Update counts the
+	/// cooldown down and OnGUI restarts it whenever state names a different screen.
+	/// </summary>
 	private const float COOLDOWN_TIME = 0.5f;
 	private float cooldown = COOLDOWN_TIME;
+	/// <summary>
+	/// The screen OnGUI last drew, compared with state to notice a change of screen.
+	/// </summary>
+	private int shownState = -1;
 
 	/// <summary>
 	/// The time text is fixed when Start runs, while the points are read again on each draw.
@@ -490,6 +516,8 @@
 	}
 
 	void Update() {
+		// Counts down the tap cooldown used by OnGUI; Escape is read once per key press and is
+		// not held back by it.
 		if (cooldown > 0) cooldown -= Time.deltaTime;
 		// Escape steps back from a result screen to levels, from levels to cars, from cars to
 		// main, from main to the quit dialog with an exit ad, and from the dialog back to main.
